A player who picks the wrong tower name is sent straight back to the game and told to try again next time, so one misclick ends the quiz. Give each quiz a second chance: after the first wrong pick, say that one more try is left and offer the choices again with that name swapped for another tower. An empty answer must not use up a try. Analytics should tell first tries from second ones. The choices also need to be reliable: the real name can currently turn up as its own decoy, and decoys should come from the whole level pack.

The quiz treats every non-empty answer as final. In the OK handler the else branch only sets _isCorrectName to false, the result is logged, and the notice reads "Wrong name - try again next time." When that notice is dismissed, the only thing that reopens the choices is _isEmptyName; everything else sets the phase to Play. Nothing in this flow remembers that a wrong pick has happened, so there is nowhere for a second try to come from.

The useful part is that reopening already exists. The empty-answer path calls ShowTower from the notice handler, and ShowTower reuses _answers when it is already filled. A second chance can take the same road. I need a count of wrong picks, a flag that tells the notice and its handler that another try is open, and a way to change the choices between the two tries.

The choices are the delicate part. If I left all three in place, the player would see the name just rejected and simply avoid it, which turns the second try into a two-way pick with a dead button. If I threw all three away and drew two fresh decoys, the real name would be the only one to survive from the first round, and that gives the answer away. Replacing only the rejected name avoids both: the real name and the other decoy both stay, so surviving the first round tells the player nothing about which of them is right.

I replace the name in its own slot rather than reshuffling. An attentive player can see which name is new either way, so a shuffle hides nothing, while a stable order is easier to read. The second try is still easier than the first for someone who remembers the first round, roughly a coin toss instead of one in three. A correct second pick earns the same crystal and the same success message, since nobody has asked for a smaller reward.

Swapping in a new decoy means knowing which names are taken, and here the present construction is weak. The decoys come from GetNextRandom, seeded with Instance.TowerNumber, and the real name comes from TowerName. When TowerNumber is 0 it stands for the current level, so the seed is 0 rather than the number of the tower being asked about. Zero lies below the lower bound of LevelPackOffset + 1, so passing it keeps nothing useful out.

Take a pack with LevelPackOffset 0 and LevelsCount 20, current level 12 and TowerNumber 0. The first decoy is drawn by GetNextRandom(0, 1, 20, true), and nothing in that call mentions 12. If 12 comes back, two of the three slots hold the same real name. Under the new lines the name for 12 goes into its slot first, and the first decoy is drawn from the nineteen names that are not in the array, the second from the remaining eighteen.

I could have seeded the helper with the resolved level number and kept the rest. That would mend the first build, but the replacement decoy is drawn later, and the helper's history is shared, so by then other code may have cleaned or extended it. Comparing names against _answers itself needs no history at all. The rejected name is still in its slot while the replacement is drawn, so it is excluded along with the other two without any extra bookkeeping.

The range deserves a word. The position calls pass 0 and 3 to get slots 0 to 2, so the upper bound of GetNextRandom is probably exclusive, and the tower calls, which pass LevelPackOffset + LevelsCount, probably never offer the last tower of a pack. The comment there describes the range as reaching that number. My loop includes it, which matches the comment. It also looks up every name in the pack instead of two, so it still has to be checked that each numbered tower has a description; that is a handful of lookups on opening, not per frame.

Now the same player picks a wrong name on level 12. Today the event carries Level 12 and Guessed False, the notice says to try again next time, and OK resumes play. With the change, _wrongAnswers goes from 0 to 1, which is below MaxAttempts of 2, so the flag is set, the rejected slot gets another name, and the notice says "Wrong name - you have one more try." OK then leads to ShowTower. A second wrong pick takes the count to 2, the flag goes back to false, and the player sees the old message and returns to play.

Empty answers need care because _isCorrectName is false for them too. The count therefore moves only when the answer is neither empty nor correct. If the player presses OK with nothing selected on the second try, the flag is cleared but _isEmptyName reopens the choices as it does now, and the count stays at 1. The next real pick is still the second try, and no extra one has been gained.

The event needs to change with this, because one quiz can now produce two judged answers and a plain count of Guessed would mix them. I add an Attempt value, taken before the count moves, so the first pick logs 1 and the second logs 2. Empty answers are logged today with Guessed False, and I leave that alone; they carry the number of the try that is still open. The Level and Guessed keys keep their meaning, though anyone totalling events per quiz should expect more of them.

The count must belong to one quiz, not to the life of the component. Block calls ShowQuiz on Quiz.Instance when the current level is not yet solved, and the same instance might be asked more than once. So ShowQuiz sets the count back to 0 next to where it marks the quiz as asked. That also covers a player who gets one wrong and then skips the second try. The choices themselves stay cached, as they are now.

Small packs are the remaining edge. Replacing a name needs a fourth one; in a pack of exactly three there is none to spare. In that case, or if the dialog ever hands back a string that is not among the choices, I keep the array as it is and still allow the second try. That is a weaker quiz but a working one, and it is better than indexing into an empty list before the notice is shown.

Tests should pin down the sequences: wrong then right gives the reward with Attempt 2, wrong twice ends with the old message, and wrong, empty, wrong also ends there. On the choices, repeated builds with TowerNumber 0 should always give three different names with the real one present, and after a wrong pick the array should differ only in the rejected slot. Calling ShowQuiz again after a failed quiz should once more allow two tries.

@@ -3,11 +3,13 @@
  * whether to play, goes straight to the three-choice tower dialog, or does nothing, depending on
  * the stored QuizEnabled preference. Every dialog button acts half a second after its click. An OK
  * answer is compared with the real tower name; a match adds crystals, marks the level as solved
- * and shows the name in the pause window. Each judged answer is logged to Flurry before a result
- * notice appears. The game phase is Pause while a dialog is up and goes back to Play when one is
- * dismissed.
+ * and shows the name in the pause window. The first wrong pick of a quiz is replaced by another
+ * tower and the choices open once more; the second one ends the quiz. Each judged answer is logged
+ * to Flurry before a result notice appears. The game phase is Pause while a dialog is up and goes
+ * back to Play when one is dismissed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Quiz : MonoBehaviour
@@ -27,6 +29,15 @@
     private TowerDialogBox    _towerDialogBox;
 
     private string[]          _answers;
+
+    // How many names can be judged in one quiz: the first pick and one second chance.
+    private const int         MaxAttempts = 2;
+
+    // Wrong names picked since the last ShowQuiz; an empty answer is not counted.
+    private int               _wrongAnswers;
+
+    // Set when the last answer was wrong and the choices are to open once more.
+    private bool              _hasSecondChance;
 
     public string TowerName
     {
@@ -172,9 +183,9 @@
 
     private void OnNotificationDialogBoxOnRightButtonClicked()
     {
-        // An empty answer reopens the same choices, because _answers is kept; a judged answer
-        // resumes play.
-        if (_isEmptyName)
+        // An empty answer reopens the same choices, because _answers is kept. A wrong answer with
+        // a try left reopens them with the wrong name replaced. Any other answer resumes play.
+        if (_isEmptyName || _hasSecondChance)
         {
             ShowTower();
         }
@@ -230,9 +241,27 @@
             _isCorrectName = false;
         }
 
+        // Taken before a wrong pick is counted, so the first try is 1. An empty answer carries the
+        // number of the try that is still open.
+        var attempt = _wrongAnswers + 1;
+
+        _hasSecondChance = false;
+
+        if (!_isEmptyName && !_isCorrectName)
+        {
+            _wrongAnswers++;
+            _hasSecondChance = _wrongAnswers < MaxAttempts;
+
+            if (_hasSecondChance)
+            {
+                ReplaceWrongAnswer(_towerDialogBox.Answer);
+            }
+        }
+
         var eventName = "Quiz";
-        var parameters = new System.Collections.Generic.Dictionary<string, string>();
+        var parameters = new Dictionary<string, string>();
         parameters.Add("Level", Common.CurrentLevelWithOffset.ToString());
+        parameters.Add("Attempt", attempt.ToString());
         // Guessed is the bool's text, True or False.
         parameters.Add("Guessed", _isCorrectName.ToString());
         Flurry.LogEventWithParameters(eventName, parameters);
@@ -256,6 +285,8 @@
         {
             _notificationDialogBox.Message = _isCorrectName
                                                  ? "Great! Correct answer - you earned one Crystal!"
+                                                 : _hasSecondChance
+                                                 ? "Wrong name - you have one more try."
                                                  : "Wrong name - try again next time.";         
         }
         else
@@ -277,6 +308,9 @@
 
         Common.CurrentLevelQuizAsked = true;
 
+        // Every quiz starts with all its tries, even if the last one was failed or skipped.
+        _wrongAnswers = 0;
+
         // Three stored states: enabled goes straight to the choices, disabled skips the quiz, and
         // no key yet asks first.
         if (PlayerPrefs.HasKey("QuizEnabled") && Common.QuizEnabled)
@@ -300,34 +334,81 @@
         }
     }
 
+    /// <summary>
+    /// Puts the real name into a random slot and fills the other two with decoys. Each decoy is
+    /// drawn from the names that are not among the choices yet, so no name appears twice.
+    /// </summary>
+    private void BuildAnswers()
+    {
+        _answers = new string[3];
+
+        var realPosition = UnityEngine.Random.Range(0, _answers.Length);
+        _answers[realPosition] = TowerName;
+
+        for (var i = 0; i < _answers.Length; i++)
+        {
+            if (i == realPosition)
+            {
+                continue;
+            }
+
+            var names = GetUnusedTowerNames();
+            _answers[i] = names[UnityEngine.Random.Range(0, names.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Swaps a wrong pick for a new decoy in the same slot. The real name and the other decoy both
+    /// stay, so what is left from the first try does not give the answer away.
+    /// </summary>
+    private void ReplaceWrongAnswer(string wrongName)
+    {
+        var position = Array.IndexOf(_answers, wrongName);
+
+        // The wrong name is still in its slot here, so it cannot be drawn again.
+        var names = GetUnusedTowerNames();
+
+        // A pack with no name to spare keeps the same three choices for the second try.
+        if (position < 0 || names.Count == 0)
+        {
+            return;
+        }
+
+        _answers[position] = names[UnityEngine.Random.Range(0, names.Count)];
+    }
+
+    /// <summary>
+    /// Names of the current pack, from LevelPackOffset + 1 to LevelPackOffset + LevelsCount, that
+    /// are not among the choices. Names are compared instead of numbers, because TowerNumber can
+    /// be 0, which stands for the current level.
+    /// </summary>
+    private List<string> GetUnusedTowerNames()
+    {
+        var names = new List<string>();
+        var lastNumber = Common.LevelPackOffset + Common.LevelsCount;
+
+        for (var number = Common.LevelPackOffset + 1; number <= lastNumber; number++)
+        {
+            var towerName = GetTowerName(number);
+
+            if (Array.IndexOf(_answers, towerName) < 0)
+            {
+                names.Add(towerName);
+            }
+        }
+
+        return names;
+    }
+
     public void ShowTower()
     {
         Common.GamePhase = GamePhase.Pause;
 
         // The choices are built once per Quiz and reused, so reopening after an empty answer keeps
-        // the same order.
+        // the same order. A second chance changes only the slot of the wrong pick.
         if (_answers == null)
         {
-            _answers = new string[3];
-
-            // Three distinct slots from 0 to 2. Each slot is derived from the previous one, so the
-            // real name lands in a random position. The first call cleans the shared history, so
-            // values left from an earlier quiz cannot use up the three slots.
-            var positions = new[]{ UnityEngine.Random.Range(0, 3), 0,0};
-
-            positions[1] = MonoBehaviourExtensions.GetNextRandom(positions[0], 0, 3, true);
-            positions[2] = MonoBehaviourExtensions.GetNextRandom(positions[1], 0, 3, false);
-
-            _answers[positions[0]] = TowerName;
-
-            // Decoys are other tower numbers from LevelPackOffset + 1 to LevelPackOffset +
-            // LevelsCount; the first starts from this tower's number with the history cleaned, the
-            // second from the first decoy.
-            var towerNumber = MonoBehaviourExtensions.GetNextRandom(Instance.TowerNumber, Common.LevelPackOffset+1, Common.LevelPackOffset + Common.LevelsCount, true);
-            _answers[positions[1]] = GetTowerName(towerNumber);
-
-            towerNumber = MonoBehaviourExtensions.GetNextRandom(towerNumber, Common.LevelPackOffset + 1, Common.LevelPackOffset + Common.LevelsCount, false);
-            _answers[positions[2]] = GetTowerName(towerNumber);      
+            BuildAnswers();
         }
 
         _towerDialogBox.Title = "Select Correct Name";
